When neither the current response nor the previous respin supplies a respin mode, the mode stays 0 and the selector looks up "respin_0" in the independent map. If the map has no such entry, GetRealIndependentReelsModeId throws KeyNotFoundException on an ordinary spin, and GetIndependentReelsModeId does the same when a respin is pending. That breaks the coin grab twinkle data for a response that merely has no respin mode. Such a response should get the independent "regular" id instead. A configured "respin_0" entry must still win, and a missing entry for a non-zero mode must still fail.

The selector treats a RespinMode of 0 as the absence of a mode. When the current response gives 0, it falls back to the previous respin mode id of the response. Nothing guarantees that this previous id is non-zero, though. A response outside any respin sequence probably has 0 there as well, and then 0 comes out as if it were a real mode. GetRealIndependentReelsModeId formats it straight into RespinsModeKey and indexes IndependentReelsModeIds with "respin_0".

This method is the more exposed of the two, because it builds the respin key whether or not a respin is pending. GrandSumoIconsCGTwinkFeatureDataBuilder calls it with the current response to work out its unlocked game fields, so a plain spin can probably reach it. GetIndependentReelsModeId has the same weakness in a narrower case: it only formats the respin key when NextSpinWillBeRespin is true, but a pending respin with an unresolved mode leads to the same "respin_0" lookup.

Take a response with no FEATURE_MODE state, a previous respin mode id of 0 and no pending respin, and a map holding "regular" = 10 and "respin_3" = 13. Today GetIndependentReelsModeId returns 10 for it, while GetRealIndependentReelsModeId asks for "respin_0" and throws KeyNotFoundException. With the new rule both return 10. If RespinMode is 3 instead, GetRealIndependentReelsModeId builds "respin_3" and returns 13, both now and afterwards.

I want the rule in one place, so both methods get their respin key from a small private helper that takes the resolved mode. The helper formats the key as before and returns the "regular" key only when the mode is 0 and the map has no "respin_0" entry. The "regular" entry is the natural substitute, since GetIndependentReelsModeId already relies on it whenever no respin follows. The fallback therefore needs no new configuration.

The check for an existing "respin_0" entry is there for compatibility. I have not confirmed what the game's configuration contains, and a map that defines that key on purpose gets its id today. Sending every 0 to "regular" would silently change that result. With "respin_0" = 5 in the example map, the plain response still yields 5 from GetRealIndependentReelsModeId.

I considered a broader fallback, where any missing key gives "regular", and rejected it. A response with mode 7 and no "respin_7" entry points to a real mismatch between the server and the configuration, and returning the regular id would hide it behind wrong reels. That case should keep throwing KeyNotFoundException. I also considered making GetRealIndependentReelsModeId return the regular id whenever no respin is pending. That would erase its difference from GetIndependentReelsModeId, which matters when a known mode such as 3 is present but no further respin follows.

GetIndependentReelsModeId keeps computing the respin mode before it looks at NextSpinWillBeRespin, so the order in which it reads the response does not move. The value 0 now matters in two decisions, the carry-over from the previous respin and the choice of key, so I give it a name and use it in both. The independent "regular" key gets a constant for the same reason. The comment claiming that a "respin_" entry must exist for the mode is no longer true for mode 0, so it has to be reworded, and the summary at the top should mention the last step of the fallback.

Tests should pin down four cases for GetRealIndependentReelsModeId: mode 0 without a "respin_0" entry gives the "regular" id, mode 0 with that entry gives the entry's id, a configured non-zero mode gives its own id, and an unconfigured non-zero mode still throws. For GetIndependentReelsModeId, the case to add is a pending respin with mode 0 and no "respin_0" entry, which should give the "regular" id rather than an exception. A map that has neither "respin_0" nor "regular" still fails for mode 0, and I think that is right, because there is no sensible id left to return.

@@ -3,8 +3,9 @@
  * default map keyed "freespins" or "regular", and an independent map keyed "regular" or "respin_"
  * plus the respin mode. The respin mode is the RespinMode value of the first FEATURE_MODE feature
  * state. When that value is 0 or no such state exists, it falls back to the response's previous
- * respin mode id. GetActualReelsModeId uses the independent map only when the next spin will be a
- * respin.
+ * respin mode id. If that id is 0 too, no respin mode is known: the "respin_0" entry is used when
+ * the independent map has one, and its "regular" entry otherwise. GetActualReelsModeId uses the
+ * independent map only when the next spin will be a respin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         private const string RespinMode = "RespinMode";
         private const string RespinsModeKey = "respin_{0}";
+        private const string IndependentRegularKey = "regular";
+
+        // Value of the respin mode when neither the response nor the previous respin supplies one.
+        private const int NoRespinMode = 0;
 
         public GrandSumoModeIdSelector(Dictionary<string, int> defaultReelsModeIds, Dictionary<string, int> independentReelsModeIds)
         {
@@ -42,7 +47,10 @@
             var respinMode = GetRespinModeld(spinResponse);
             // The respin mode is computed even when no respin follows. Example: mode 3 with a
             // pending respin gives "respin_3"; without a pending respin the key is "regular".
-            var key = spinResponse.Respin.NextSpinWillBeRespin ? string.Format(RespinsModeKey, respinMode) : "regular";
+            // A pending respin whose mode is unknown is resolved by GetRespinKey.
+            var key = spinResponse.Respin.NextSpinWillBeRespin
+                ? GetRespinKey(respinMode)
+                : IndependentRegularKey;
             return IndependentReelsModeIds[key];
         }
 
@@ -54,10 +62,25 @@
         public int GetRealIndependentReelsModeId(SpinResponseEx spinResponse)
         {
             var respinMode = GetRespinModeld(spinResponse);
-            // Unlike GetIndependentReelsModeId, this always builds the respin key, even when no
-            // respin is pending, so a "respin_" entry must exist for that mode.
-            var key = string.Format(RespinsModeKey, respinMode);
+            // Unlike GetIndependentReelsModeId, this always asks for the respin key, even when no
+            // respin is pending, so a "respin_" entry must exist for every non-zero mode.
+            var key = GetRespinKey(respinMode);
             return IndependentReelsModeIds[key];
+        }
+
+        private string GetRespinKey(int respinMode)
+        {
+            var respinKey = string.Format(RespinsModeKey, respinMode);
+
+            // Without a known respin mode there is no respin entry to pick, so the regular one
+            // applies unless "respin_0" is configured explicitly. A missing entry for a non-zero
+            // mode is a configuration error and still fails in the caller's lookup.
+            if (respinMode == NoRespinMode && !IndependentReelsModeIds.ContainsKey(respinKey))
+            {
+                return IndependentRegularKey;
+            }
+
+            return respinKey;
         }
 
         public int GetRespinId(SpinResponseEx currentResponse)
@@ -79,7 +102,7 @@
 
             // 0 stands for "no mode in this response", so the previous respin mode id carries over
             // across respins.
-            if (mode != 0)
+            if (mode != NoRespinMode)
             {
                 return mode;
             }
